The challenge countdown gives no sense of urgency. The HUD label looks exactly the same at "0:59" as at "0:01", so players often only notice that time is short when the quest has already failed. In the final seconds of a challenge, the time label should stand out by flashing in red and briefly growing.

The threshold should scale with the challenge: about ten seconds, but never more than a quarter of the limit, so very short challenges don't start flashing at once. The label must return to its normal look when a challenge starts, succeeds or fails, and it should hold still while the game is paused.

At present `decrementTimer` runs once per second through `InvokeRepeating`. When the game is not paused it lowers `raceTimer` and calls `UpdateTimerText`. That method formats the value as minutes and seconds and writes it to the label tagged `lbl_TimeHUD`, which it looks up with `GameObject.FindWithTag` on every tick. Nothing about the label's appearance ever changes. The only feedback is the digits themselves, and nothing warns the player before the `raceTimer <= 0` branch fails the quest and opens the quest pick panel.

The class already has two fields that point toward this feature but are unused. `timeText` is declared as a `Text` and never assigned. `raceTimerTotal` is stored in `setChallengeTimer` and never read. The warning needs both. It needs the label every tick to change its colour and scale, and it needs the total limit so the threshold can scale with the challenge. So I use `timeText` as a cached reference and base the threshold on `raceTimerTotal`.

The threshold is `Mathf.Min(LOW_TIME_WARNING_SECONDS, raceTimerTotal / 4)` with the constant set to 10. A fixed ten seconds alone would feel wrong on a twelve-second challenge, because nearly the whole run would flash. A pure fraction would start the warning minutes early on long limits. Taking the smaller of the two covers both cases. When the quarter comes out as zero, as it does for any limit under four seconds, I skip the warning entirely rather than flash once at "0:00".

For a limit of 60, today the label counts "0:59" down to "0:00" in the same colour, and the next tick fails the quest. With the new lines the threshold is min(10, 15) = 10. The label stays normal through "0:11". From "0:10" it alternates each tick: red and enlarged at 10, 8, 6, 4, 2 and 0, and normal at 9, 7, 5, 3 and 1. For a limit of 20 the threshold is min(10, 5) = 5. Red shows at 5, 3 and 1, and normal shows at 4, 2 and 0. For a limit of 3 the quarter is 0, so nothing changes from today's behaviour.

The pulse is a simple boolean toggled on each warning tick. It switches the colour between a fixed red and the label's original colour, and the scale between the original and 1.2 times the original. I considered a smooth animation in `Update`, which is empty. But that would need its own timing, and it would have to watch `Variables.isPaused` separately. Tying the pulse to the existing tick means it freezes while paused with no extra code. Paused ticks never reach the `else if (!Variables.isPaused)` branch, so they never reach `UpdateTimerText` or the warning.

Restoring the label needs its original colour and scale. I capture them the first time the label is looked up, in `UpdateTimerText`, where `timeText == null` triggers the `FindWithTag` call. I do the lookup there rather than in `setChallengeTimer` on purpose. Today `setChallengeTimer` touches only the hint button, and the label is first needed by the first tick. Keeping the lookup in the same place means a missing label fails at the same point as before, not earlier. Unity's overloaded null check also makes `timeText == null` true if the label object is destroyed, so a rebuilt HUD is found again and its colours are captured again.

Capturing on first use is only safe if the label is in its normal state at that moment. That holds because the label is only ever tinted after `timeText` has been assigned, and every tint goes through the cached reference. A separate `ResetTimerWarning` method clears the pulse flag and, if a label is cached, writes back the stored colour and scale. It returns early when `timeText` is still null. That early return is needed because `StopTimerOnSuccess` may be called without any tick having run, and in that case there is nothing to restore and nothing should throw.

The reset has to run in three places. The first is `setChallengeTimer`, just after `raceTimerTotal` is set. That way a new challenge never starts red or enlarged if the previous one ended mid-pulse, and the pulse always begins on a red frame. The second is the failure branch of `decrementTimer`, right after `CancelInvoke`. The third is `StopTimerOnSuccess`, also right after `CancelInvoke`. In both end paths `bg_Time` is faded to zero alpha, but the label object lives on. It would reappear red when the next challenge shows the time panel, unless the reset runs first. Doing the reset after cancelling also guarantees no further tick can re-tint the label.

Ordering inside the tick matters slightly. The warning update runs after the new text is written, so the colour and the digits change in the same frame. On the last running tick `raceTimer` is 0, and with a limit of 60 the "0:00" frame is red. The following tick enters the `raceTimer <= 0` branch and resets the label, so the failed state never leaves a tinted label behind.

For callers, the public surface stays the same: `setChallengeTimer` and `StopTimerOnSuccess` keep their signatures, and `Start` is untouched. The text format is still "m:ss" as before. The visible differences are the colour and scale of the HUD label during the final seconds. Another difference is that the label is found once and then reused instead of being searched for on every tick. The header comment describes what each tick shows, so I extend it with one clause about the flashing. The comments about the immediate first tick, paused ticks and ad counting all remain accurate.

I leave alone the fact that calling `setChallengeTimer` twice stacks two repeating invokes. That is a separate problem from the warning and deserves its own change. The warning does not make it worse, because the reset at the start of each run restores the label either way.

A test should pin down a few things. First, the threshold for a few limits: 60 gives 10, 20 gives 5, and 3 gives no warning. Second, the label's colour and scale must equal the captured originals after `StopTimerOnSuccess` and after a failure. Third, the label must not change while `Variables.isPaused` is true. Fourth, a call to `StopTimerOnSuccess` right after `setChallengeTimer`, before any tick, must still complete without touching a label. That last case is exactly the sequence the world tests already run.

@@ -1,7 +1,8 @@
 /*
  * Runs the countdown for a timed challenge. setChallengeTimer reads the limit for the current area
  * and challenge and ticks decrementTimer once per second. Each tick shows the remaining time as
- * minutes:seconds on the HUD. At zero the quest is marked failed, the challenge list returns, the
+ * minutes:seconds on the HUD; in the last seconds the label flashes red and grows until the countdown
+ * ends. At zero the quest is marked failed, the challenge list returns, the
  * quest pick panel opens, and every second failure shows an ad. StopTimerOnSuccess ends the
  * countdown and has the HUD load the completion screen.
  */
@@ -23,6 +24,15 @@
 	bool  snapshotTaken;
 	ReferenceScript spriteReferences;
 	int adsStatus;	
+	Color normalTimeColor;
+	Vector3 normalTimeScale;
+	bool lowTimePulse;
+
+	// The label starts flashing at this many seconds left, but never earlier than a quarter of the
+	// limit. Limits under four seconds never flash.
+	const int LOW_TIME_WARNING_SECONDS = 10;
+	const float LOW_TIME_PULSE_SCALE = 1.2f;
+	static readonly Color LOW_TIME_COLOR = new Color(1.0f, 0.2f, 0.2f);
 
 	void  Start ()
 	{	
@@ -54,6 +64,8 @@
 		raceTimeStamp = Time.time;
 		raceTimer = Constants.CHALLENGE_TIMER [Variables.currentChallengeArea][Variables.selectedChallengeID];
 		raceTimerTotal = raceTimer;
+		// A previous challenge may have ended mid-flash; start from the label's normal look.
+		ResetTimerWarning();
 		// The first tick runs immediately. Example: a limit of 60 is decremented and shows "0:59"
 		// right away.
 		InvokeRepeating("decrementTimer", 0.0f, 1.0f);
@@ -68,6 +80,7 @@
 			// CancelInvoke without a name stops every pending Invoke on this component, not just
 			// the repeating tick.
 			CancelInvoke();
+			ResetTimerWarning();
 			//quest failed
 			SingletonForScripts<ChallengeManager>.Instance.ShowChallenges();
 			Variables.questSuccessful=false;
@@ -95,6 +108,7 @@
     {
 		Variables.questSuccessful = true;
         CancelInvoke();
+		ResetTimerWarning();
 		GameObject.FindWithTag ("bg_Time").GetComponent<CanvasGroup> ().alpha = 0;
 		GameObject.FindWithTag ("btn_Hint").GetComponent<HintBtnScript> ().HidePanel ();
         // The HUD's EventHandler runs LoadQuestComplete after 2 seconds.
@@ -114,6 +128,37 @@
 			totalsecondsString = "0" + seconds.ToString ();
 		}
 		String realTime = totalminutesString + ":" + totalsecondsString;
-		GameObject.FindWithTag("lbl_TimeHUD").GetComponent<Text>().text=realTime;
+		// The label is looked up once; its look at that moment is what the warning restores.
+		if (timeText == null) {
+			timeText = GameObject.FindWithTag("lbl_TimeHUD").GetComponent<Text>();
+			normalTimeColor = timeText.color;
+			normalTimeScale = timeText.transform.localScale;
+		}
+		timeText.text=realTime;
+		UpdateTimerWarning();
+	}
+
+	void UpdateTimerWarning()
+	{
+		// Example: a limit of 60 gives min(10, 15) = 10, so the label flashes from "0:10" on.
+		int warningSeconds = Mathf.Min(LOW_TIME_WARNING_SECONDS, raceTimerTotal / 4);
+		if (warningSeconds <= 0 || raceTimer > warningSeconds) {
+			return;
+		}
+		// Only running ticks get here, so the flash holds still while the game is paused.
+		lowTimePulse = !lowTimePulse;
+		timeText.color = lowTimePulse ? LOW_TIME_COLOR : normalTimeColor;
+		timeText.transform.localScale = lowTimePulse ? normalTimeScale * LOW_TIME_PULSE_SCALE : normalTimeScale;
+	}
+
+	void ResetTimerWarning()
+	{
+		lowTimePulse = false;
+		// Nothing to restore before the first tick has found the label.
+		if (timeText == null) {
+			return;
+		}
+		timeText.color = normalTimeColor;
+		timeText.transform.localScale = normalTimeScale;
 	}
 }
